The end-to-end tests spend much of their time waiting. The shared server fixture sleeps a fixed half second between readiness probes, so it keeps waiting after the application is already up. A single probe to a server that accepts connections but has not answered yet can block far longer than the two-minute start deadline is meant to allow. Reading an exported workbook also costs more than it should. I want the suite to notice a ready server sooner and to keep the deadline. I also want a case that exports a large set of orders and checks that every row comes back in order.

The Server fixture starts start.sh and then spins in a for loop. Each turn calls Answers(), then checks a DateTime deadline two minutes out and whether the process has exited, then calls Thread.Sleep(500). Answers() does a blocking Client.GetAsync("api/values").Result and reads IsSuccessStatusCode. An AggregateException counts as not ready. Every test class run pays for this loop once, and every developer pays for it on every run. It is the hottest path in this file in wall-clock terms.

The loop has two weaknesses. The first is granularity. The pause is always 500 ms, so a server that becomes ready just after a probe is not seen until the next one. If the application is ready 1.2 s after the script starts, the probes fall at roughly 0, 0.5, 1.0 and 1.5 s, plus request time. The fixture notices at about 1.5 s and wastes around 300 ms. A faster server wastes up to almost the whole half second.

The second weakness is worse. The probe has no timeout of its own. Client is a plain HttpClient whose Timeout is left at the library default of 100 seconds. A listener that accepts the connection while the application behind it is still starting can make one probe hang. The deadline is only checked between probes. So the "two minutes" promised in the comment can become nearly two minutes plus another hundred seconds before the fixture gives up.

I want to keep the loop's shape, since it is simple and its failure path is right: Dispose() and then the same InvalidOperationException text. I will change only what it measures and how long it waits. The pause starts at 50 ms and doubles on each miss up to a ceiling of 500 ms. Early probes come quickly while a slow start still costs no more probes per second than today. With the same 1.2 s start, the cumulative pauses are 0, 0.05, 0.15, 0.35, 0.75 and 1.25 s. The fixture notices at about 1.25 s instead of 1.5 s, and the gain is larger when the server comes up in under half a second. Elapsed time comes from a Stopwatch rather than DateTime.Now. That is cheaper, and wall-clock adjustments cannot shift the deadline. The two-minute deadline and the 500 ms ceiling become named TimeSpan fields, so the loop reads as its comment says.

For the hanging probe I pass a CancellationToken from a CancellationTokenSource built with a five-second limit into GetAsync. I do not lower Client.Timeout. That Client is the same instance the tests use through server.Client, and the large export below should not inherit a probe-sized timeout. A cancelled probe surfaces from .Result as an AggregateException wrapping a TaskCanceledException. The existing catch therefore already counts it as not ready, and no new exception handling is needed. The response is now disposed inside a using, so each probe's buffered body is released right away. Both the token source and the response are scoped to one attempt.

The order of checks stays as it is. Answers() runs first, then the deadline and HasExited test, then the sleep. A server that is up on the very first probe still costs no sleep at all. The worst case past the deadline is now bounded by one five-second attempt plus one pause of at most 500 ms.

The other place where time goes is Export. It reads the body with ReadAsByteArrayAsync, which copies the client's buffered content into a fresh array, and wraps that array in a new MemoryStream. It then collects rows with sheet.Descendants<Row>(). Descendants walks the entire worksheet tree, including every cell and every value or inline-string element under it, only to pick out the rows. Rows of a worksheet live directly under SheetData. Taking GetFirstChild<SheetData>().Elements<Row>() visits only the rows and gives the same rows in the same order. For a sheet with many rows this avoids a full traversal of all the cell content.

For the body, ReadAsStreamAsync on content that PostAsync has already buffered returns a seekable stream over that buffer, which is probably a MemoryStream. SpreadsheetDocument.Open(stream, false) can read from it without the extra array copy. The document is still opened read-only. The rows are still materialised with ToArray and ToList inside the using, before the document is disposed. So callers of Export get the same List<Cell[]> with the header row first. The comment above the using describes the old copy, so I rewrite it to match.

The StatusCode and Content-Disposition assertions in Export stay exactly as they are. So do all the checks in the existing export tests. No assertion is loosened.

A performance change to the export read-back needs a case that exercises it at size, and the suite has none. The two existing export tests carry at most two orders. I add ExcelExportKeepsEveryRowOfALargeExport, which builds exportdata for a fixed number of orders with a StringBuilder. OrderID runs from 10248 upward, EmployeeID is i % 9 + 1, City is "Reims" and Freight is the literal 32.38. I write the Freight value as a string so the JSON does not depend on the current culture's decimal separator. Only integers are appended as numbers, and those carry no separators.

The row count is a private constant next to Columns, set to 500. The test asserts LargeExport + 1 rows. It checks that the OrderID column, skipping the header, equals Enumerable.Range(10248, LargeExport) as strings, which pins both completeness and order. It also spells out the first and last item rows in full. The first is 10248, 1, Reims, 32.38. The last is 10747 with EmployeeID 499 % 9 + 1 = 5, so 10747, 5, Reims, 32.38. The header is asserted again to show that the fallback for City still holds at size.

I do not touch Dispose(). Sending SIGTERM through kill and then waiting is deliberate. Replacing it with Process.Kill would switch to a hard kill and could leave whatever start.sh launched running. The top-of-file summary still says the fixture polls api/values until that succeeds. I amend it to say the polling is brief at first, so it does not describe a fixed cadence.

To confirm the change, the existing route and default-page tests and the two existing export tests should behave identically. The new large-export test should pass with all rows present. A server that never answers should still fail the fixture with "start.sh did not serve the application", now within about two minutes and a few seconds rather than possibly much longer.

@@ -1,8 +1,9 @@
 /*
  * Runs the application as a user would, through start.sh, and checks it over HTTP. One Server
  * fixture is shared by every test in ServerTests through IClassFixture. It finds the folder
- * holding start.sh, starts the script on two free loopback ports, polls api/values until that
- * succeeds, and stops the process on dispose. The tests cover routing, the default page and the
+ * holding start.sh, starts the script on two free loopback ports, polls api/values, briefly at
+ * first and then every half second, until that succeeds, and stops the process on dispose. The
+ * tests cover routing, the default page and the
  * Excel export, whose workbook is read back with the Open XML SDK.
  */
 using System;
@@ -25,6 +26,12 @@
 /// </summary>
 public sealed class Server : IDisposable
 {
+    // No single readiness probe may hold the loop longer than Attempt, so the Deadline is kept
+    // even when the server accepts a connection before it can answer; pauses between probes start
+    // short and grow to MaxPause.
+    private static readonly TimeSpan Attempt = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan Deadline = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMilliseconds(500);
     private readonly Process process;
     public readonly HttpClient Client = new HttpClient();
 
@@ -50,29 +57,41 @@
         start.EnvironmentVariables["FASTCGI_PORT"] = ports[1].ToString();
         process = Process.Start(start);
         Client.BaseAddress = new Uri("http://127.0.0.1:" + ports[0] + "/");
-        // Polls every half second for up to two minutes; if the deadline passes or the script
-        // exits first, the process is stopped and the fixture fails.
-        for (var deadline = DateTime.Now.AddMinutes(2); !Answers(); Thread.Sleep(500))
-        {
-            if (DateTime.Now > deadline || process.HasExited)
+        // Polls for up to two minutes, pausing 50 milliseconds after the first miss and doubling
+        // the pause up to half a second, so a quick start is noticed quickly; if the deadline
+        // passes or the script exits first, the process is stopped and the fixture fails.
+        var clock = Stopwatch.StartNew();
+        var pause = TimeSpan.FromMilliseconds(50);
+        while (!Answers())
+        {
+            if (clock.Elapsed > Deadline || process.HasExited)
             {
                 Dispose();
                 throw new InvalidOperationException("start.sh did not serve the application");
             }
+            Thread.Sleep(pause);
+            pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, MaxPause.Ticks));
         }
     }
 
     private bool Answers()
     {
-        try
-        {
-            // Refused connections while the server starts surface from .Result as an
-            // AggregateException and count as not ready, as does any non-success status.
-            return Client.GetAsync("api/values").Result.IsSuccessStatusCode;
-        }
-        catch (AggregateException)
-        {
-            return false;
+        using (var cancellation = new CancellationTokenSource(Attempt))
+        {
+            try
+            {
+                // Refused connections while the server starts, and probes cut off after Attempt,
+                // surface from .Result as an AggregateException and count as not ready, as does
+                // any non-success status.
+                using (var response = Client.GetAsync("api/values", cancellation.Token).Result)
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
         }
     }
 
@@ -92,6 +111,10 @@
     /// row is Order ID, Employee ID, City, Freight.
     /// </summary>
     private const string Columns = "\"columns\":[{\"field\":\"OrderID\",\"headerText\":\"Order ID\"},{\"field\":\"EmployeeID\",\"headerText\":\"Employee ID\"},{\"field\":\"City\"},{\"field\":\"Freight\",\"headerText\":\"Freight\"}]";
+    /// <summary>
+    /// The number of orders posted by the large export, enough to span many pages of a grid.
+    /// </summary>
+    private const int LargeExport = 500;
     private readonly HttpClient client;
 
     public ServerTests(Server server)
@@ -149,6 +172,29 @@
         Assert.Equal(new[] { "Order ID", "Employee ID", "City", "Freight" }, rows.Single().Select(cell => cell.InnerText));
     }
 
+    [Fact]
+    public async Task ExcelExportKeepsEveryRowOfALargeExport()
+    {
+        // Every posted order must come back below the header, in the order it was sent; Freight
+        // is written as a literal so the JSON does not depend on the current culture.
+        var orders = new StringBuilder();
+        for (var i = 0; i < LargeExport; i++)
+        {
+            if (i > 0)
+            {
+                orders.Append(',');
+            }
+            orders.Append("{\"OrderID\":").Append(10248 + i).Append(",\"EmployeeID\":").Append(i % 9 + 1).Append(",\"City\":\"Reims\",\"Freight\":32.38}");
+        }
+        var rows = await Export("{" + Columns + ",\"allowPaging\":true,\"exportdata\":[" + orders + "]}");
+
+        Assert.Equal(LargeExport + 1, rows.Count);
+        Assert.Equal(new[] { "Order ID", "Employee ID", "City", "Freight" }, rows[0].Select(cell => cell.InnerText));
+        Assert.Equal(Enumerable.Range(10248, LargeExport).Select(id => id.ToString()), rows.Skip(1).Select(row => row[0].InnerText));
+        Assert.Equal(new[] { "10248", "1", "Reims", "32.38" }, rows[1].Select(cell => cell.InnerText));
+        Assert.Equal(new[] { "10747", "5", "Reims", "32.38" }, rows[LargeExport].Select(cell => cell.InnerText));
+    }
+
     private async Task<List<Cell[]>> Export(string gridModel)
     {
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "GridModel", gridModel } });
@@ -157,12 +203,14 @@
         var response = await client.PostAsync("api/values/ExcelExport", form);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("attachment; filename=Export.xlsx", response.Content.Headers.ContentDisposition.ToString());
-        // The body is read fully into memory and opened read-only; the rows are collected with
-        // ToList before the document is disposed, header row first.
-        using (var document = SpreadsheetDocument.Open(new MemoryStream(await response.Content.ReadAsByteArrayAsync()), false))
+        // The body, already buffered by the client, is opened read-only as a stream over that
+        // buffer without copying it again; the rows are taken from SheetData alone, without
+        // walking every cell's content, and collected with ToList before the document is
+        // disposed, header row first.
+        using (var document = SpreadsheetDocument.Open(await response.Content.ReadAsStreamAsync(), false))
         {
             var sheet = document.WorkbookPart.WorksheetParts.Single().Worksheet;
-            return sheet.Descendants<Row>().Select(row => row.Elements<Cell>().ToArray()).ToList();
+            return sheet.GetFirstChild<SheetData>().Elements<Row>().Select(row => row.Elements<Cell>().ToArray()).ToList();
         }
     }
 }
